The disk clone page's view model offers nothing a button can bind to for choosing a mode: its commands section is empty and the data-clone handler is private. Let the view switch directly to data-disk or partition cloning, so users can choose on the page itself.

The Commands region is empty, and OnDiskDataClone, which sets CloneOperateType to DiskCloneOperateType.CloneDataDisk, is private. XAML can bind a button only to a public command, so that handler is out of the view's reach. There is also no handler next to it for partition cloning, although that is a mode a user would reasonably want to pick from the same page.

I expose two RelayCommand properties. DataCloneCommand wraps the existing handler, and PartitionCloneCommand wraps a new OnDiskPartitionClone that follows the same shape. Having the view assign the mode from code-behind would also work, but it would put mode switching in the view when a handler for it already lives here. Both handlers assign the property and not a backing field, so whatever the setter does on a mode change, probably the analytics event and the change notification, happens the same way for a button click. I leave OS-disk cloning alone, since it probably arrives through messages from the main page already, and I add no message type because that would reach beyond this class.

Take a page in mode None with a button bound to DataCloneCommand. Under the present lines the binding finds no such property, the button has no command and a click leaves the mode at None. With the property in place the click runs OnDiskDataClone and the mode becomes CloneDataDisk. A button bound to PartitionCloneCommand likewise takes the page from None to ClonePartition.

Each command is created on first read and kept in a field, so repeated reads return the same instance. Neither has a can-execute condition, so both stay enabled even when their mode is current; a repeated click just assigns the same value, which the setter probably ignores, and that is worth checking. A test should execute each command from None, pin the resulting mode, and confirm that two reads of a command give the same object. The buttons themselves still have to be bound in the view.

@@ -87,6 +87,17 @@
         #endregion
 
         #region == Commands ==
+        private RelayCommand _dataCloneCommand;
+        /// <summary>
+        /// Switches the page to data-disk cloning
+        /// </summary>
+        public RelayCommand DataCloneCommand => _dataCloneCommand ?? (_dataCloneCommand = new RelayCommand(OnDiskDataClone));
+
+        private RelayCommand _partitionCloneCommand;
+        /// <summary>
+        /// Switches the page to partition cloning
+        /// </summary>
+        public RelayCommand PartitionCloneCommand => _partitionCloneCommand ?? (_partitionCloneCommand = new RelayCommand(OnDiskPartitionClone));
         #endregion
 
         #region == Construct and Initialize ==
@@ -134,6 +145,15 @@
         {
             this.CloneOperateType = DiskCloneOperateType.CloneDataDisk;
         }
+
+        /// <summary>
+        /// Goes through the setter, so entering partition cloning is handled like any other mode
+        /// change.
+        /// </summary>
+        private void OnDiskPartitionClone()
+        {
+            this.CloneOperateType = DiskCloneOperateType.ClonePartition;
+        }
         #endregion
     }
 }
